Holding a key down scores every matching shape that slides into the good zone, so a player can keep "a" pressed and collect hits without timing anything. Any key still held from an earlier shape also counts a miss against the next shape as soon as it enters. Pressing several keys at once in the zone records both a hit and a miss for one shape, so mashing all four keys still earns a hit. Each shape should be scored exactly once. A hit should require a fresh press of the matching key while the shape is inside the zone.

Today `Update` checks `Input.GetKey` for the four keys while `inside_good_zone` is true. `GetKey` reports a key as long as it is held, not only when it is pressed. So a shape of type 1 that enters the zone while "a" is already down scores a hit on its first frame there. The player did nothing at the right moment. In the same way, a key held from a previous shape counts a miss the instant the next shape of another type arrives.

There is also a double count. The hit block and the miss block are two independent `if` statements. `Destroy(gameObject)` does not stop the rest of `Update`, because Unity only removes the object at the end of the frame. With type 2 and a, s, d and f all pressed in the same frame, both conditions are true. `total_correct` and `total_wrong` each go up by one for a single shape, and pressing everything at once still earns a hit every time.

I want each shape to end in exactly one outcome. For key input I switch to `Input.GetKeyDown` with the same string names. It is true only on the frame a key goes down, so a hit needs a press that happens while the shape sits in the zone. I considered keeping `GetKey` and remembering which keys were held when the shape entered. That needs extra per-key state and gives the same result as `GetKeyDown` in a clumsier way.

For the outcome I evaluate both conditions first and then pick one branch. A wrong key pressed in that frame counts a miss even if the matching key is pressed too, and only the matching key alone counts a hit. I give the wrong key priority so that mashing gives no advantage. The bad-zone check becomes an `else if` of the good-zone check, so one `Update` can never score twice. The lookup of "correctwrong", the increment and the `Destroy` move into one small private helper taking a hit/miss flag. That keeps the three scoring paths identical and removes the repeated `GameObject.Find` lines.

There is one more way to end up in both zones. `OnTriggerEnter2D` clears `inside_good_zone` when the bad area is entered. But if both triggers are entered in one physics step and the "area" callback comes second, the good flag is set again after it was cleared. With the new `else if`, that shape could then sit with both flags true and never be scored as a miss. So the "area" branch only sets the good flag while `inside_bad_zone` is still false. I add a comment there, because the existing comment claims a late key press cannot score, and now it holds in that case too.

Example one: a type 1 shape enters the good zone while "a" has been held since before. Under the present lines, `total_correct` goes up by one on the first frame in the zone and the shape is destroyed. Under the new lines nothing happens while the key stays down. If the player never presses again, the shape reaches the bad zone and `total_wrong` goes up by one. Example two: a type 2 shape, with a, s, d and f going down in the same frame inside the zone. Today both counters rise by one. Afterwards only `total_wrong` rises, by one.

Edge cases: a `type` outside 1 to 4 still treats every key as wrong, as before, so such a shape can only be scored as a miss. The player needs the key to go down while the shape is in the zone. A press one frame before the shape arrives no longer counts, and that is the intended stricter timing. The public fields `type`, `inside_good_zone` and `inside_bad_zone` and the `multiplier` keep their names and meaning. The player code only sets `type` after adding the component, so it is unaffected.

A play-mode test should pin down a few cases. A held key never produces a hit. A fresh matching press produces exactly one hit. A simultaneous matching and wrong press produces exactly one miss. A shape that reaches the bad area without a press yields one miss, even when both triggers arrive in the same step.

@@ -18,6 +18,21 @@
         rt1 = this.GetComponent<RectTransform>();
     }
 
+    // Records one hit or one miss for this shape and removes it.
+    private void Score(bool hit)
+    {
+        correctwrong counter = GameObject.Find("correctwrong").GetComponent<correctwrong>();
+        if (hit)
+        {
+            counter.total_correct += 1;
+        }
+        else
+        {
+            counter.total_wrong += 1;
+        }
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -25,36 +40,37 @@
         rt1.localPosition = rt1.localPosition + new Vector3(-Time.deltaTime * multiplier, 0, 0);
         if (inside_good_zone)
         {
-            // Type 1 to 4 maps to keys a, s, d and f; holding the matching key in the good zone
-            // counts a hit.
-            if ((type == 1 && Input.GetKey("a")) ||
-                            (type == 2 && Input.GetKey("s")) ||
-                            (type == 3 && Input.GetKey("d")) ||
-                            (type == 4 && Input.GetKey("f")))
+            // Type 1 to 4 maps to keys a, s, d and f. Only a key pressed while the shape is in the
+            // good zone counts, so a key held down from earlier scores nothing. Any other key counts
+            // a miss, even alongside the matching one; the matching key alone counts a hit.
+            bool wrong_pressed = (type != 1 && Input.GetKeyDown("a")) ||
+                            (type != 2 && Input.GetKeyDown("s")) ||
+                            (type != 3 && Input.GetKeyDown("d")) ||
+                            (type != 4 && Input.GetKeyDown("f"));
+            bool right_pressed = (type == 1 && Input.GetKeyDown("a")) ||
+                            (type == 2 && Input.GetKeyDown("s")) ||
+                            (type == 3 && Input.GetKeyDown("d")) ||
+                            (type == 4 && Input.GetKeyDown("f"));
+            if (wrong_pressed)
             {
-            GameObject.Find("correctwrong").GetComponent<correctwrong>().total_correct += 1;
-                Destroy(gameObject);
+                Score(false);
             }
-            if ((type != 1 && Input.GetKey("a")) ||
-                            (type != 2 && Input.GetKey("s")) ||
-                            (type != 3 && Input.GetKey("d")) ||
-                            (type != 4 && Input.GetKey("f")))
+            else if (right_pressed)
             {
-            GameObject.Find("correctwrong").GetComponent<correctwrong>().total_wrong += 1;
-                Destroy(gameObject);
+                Score(true);
             }
         }
-        if (inside_bad_zone)
+        else if (inside_bad_zone)
         {
-            
-            GameObject.Find("correctwrong").GetComponent<correctwrong>().total_wrong += 1;
-            Destroy(gameObject);
+            Score(false);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "area")
+        // The good flag is never set once the bad zone is reached, even if both triggers are
+        // entered in the same step.
+        if (other.gameObject.tag == "area" && !inside_bad_zone)
         {
             inside_good_zone = true;
         }
